Walks over the fixed address window used for P2P devices and for port 3 go wrong at its edges. Reaching port 3 in an all-ports walk first yields an entry from before the window starts, and on I2C devices the window may start at the wrong address. The last word of each I2C block resolves to the wrong register. A reset leaves the position stale, so a repeated walk pairs addresses with the wrong values. Every such walk should start at the first word, give each word its own register and repeat identically after a reset.

The special window is described by three fields that only make sense together: specialAddresses, which runs one word ahead of the current address, MAX_SPECIAL_ADDR, and specialPortsIndex, which picks the word in buf. The constructor, RefreshRegisters and ResetWalk each set some of them in their own way, and the port change inside MoveNext sets none. All the faults I want to fix come from that, or from treating specialAddresses as if it were the current address.

The first fault is in the port change. When an all-ports walk moves from another port to port 3 on a device whose id is not 0x8605, the branch sets regIndex to the base of the port and returns true. That is right for an ordinary port, because the base is the first register. From that moment, though, the special mode applies, and the window has not been stepped at all.

Take the window without I2C, after a refresh. specialAddresses is 0 and specialPortsIndex is -1 when port 3 becomes current. Current then computes 0 - 4 in unsigned arithmetic, which wraps to 0xFFFFFFFC unless overflow checking is on, and asks miraSpecialDevice for that index. The value lookup has -1 as its position, which probably ends up as 0 through the catch in CurrentValue. The real first word comes only on the following call, so the walk has one bogus entry in front of 2048 real ones.

With the new lines the port change rewinds the window and steps it once. The same call leaves specialPortsIndex at 0 and specialAddresses at 4, so Current uses index 0. The condition there can be shorter than the one used in RefreshRegisters: this branch is probably reached only when the special mode did not already apply, so the P2P flag and a mask of 3 are out of the question and only the new port and the device id matter. I place this before the block read, so the position is already sound if the read times out.

The second fault concerns I2C and RefreshRegisters. That method sets specialAddresses to 0 and corrects it to 0x3000 only if the special mode applies at that moment. When the current port is some other port, it stays at 0 while MAX_SPECIAL_ADDR keeps the 0x5000 from the constructor. If port 3 is reached later without another reset, the window runs from 0x0 instead of 0x3000, which is 0x5000 / 4 = 5120 words rather than 2048. The words below the 0x3000 block match neither branch in Current, so nearly all of them resolve to index 0.

A rewind does not need to know the mode. The fields mean nothing outside the special window, so setting them to the right start every time does no harm and removes the case where a wrong start lies in wait. For that reason I drop the test from RefreshRegisters rather than correct the initial 0 in it. The rewind stays before the port checks, where it is today.

The third fault is the block choice in Current. It divides specialAddresses by 0x1000, although that field is already one word past the current address. For most words this makes no difference, but at the last word of a block it picks the following block. At address 0x3FFC the field holds 0x4000, so the 0x4000 branch is taken and the index becomes 0 - 4, again 0xFFFFFFFC. At address 0x4FFC it holds 0x5000, no branch matches, and the index stays 0, which is the register that belongs to address 0x4000.

I compute the current address first and take both the block and the offset from it. Address 0x3FFC then gives 0xFFC + 0x1000 = 0x1FFC, and 0x4FFC gives 0xFFC. Words inside a block keep their index: address 0x3000 gives 0x1000 before and after, and 0x4004 gives 4 in both. Adding special cases for 0x4000 and 0x5000 to the existing tests would also work, but it would keep the confusion that caused the fault. Without I2C the index is still simply the address.

The fourth fault is in ResetWalk. The all-ports branch rewinds the address and the end but leaves specialPortsIndex alone, and the masked branch rewinds nothing. After a complete all-ports walk of the window the index stands at 2047. A reset without a refresh makes the next walk start at address 0x0 with index 2048, so every address is paired with a position beyond the 2048 words of the window. With a mask of 3 the address stays where the previous walk stopped, so there is probably nothing left to walk.

Both branches should therefore rewind all three fields. In the masked branch I do it before the search for the port, because a mask of 3 selects the window by itself, whether or not an active port with that number turns up. The comment there says that the position is unchanged without a match, which will hold only for the port position, so its wording has to follow. The remark on specialPortsIndex that only RefreshRegisters restores -1 becomes false as well.

To keep the fields from drifting apart again I want one private method that rewinds all of them and one that steps the index and the address together. The constructor can use the first, and MoveNext the second in both places where it yields a window word. An alternative would be to drop specialPortsIndex and derive it from the address and the window start. That is tidy, but it touches more readers of the field than this problem calls for, so I keep the existing fields and their meaning.

Callers need no change. An editor form builds the walker from the IsI2cDevice flag of the device key and hands it the SpecialDevice of the proxy, and both the constructor and that property keep their signatures. What a caller will notice is the missing bogus entry when port 3 is reached, the correct registers at 0x3FFC and 0x4FFC, and a window that starts afresh after ResetWalk. The values in buf are still only as fresh as the last read, since a reset does not read the device.

One edge changes slightly: reading Current on an I2C window before any step. Today specialAddresses at 0x3000 gives index 0xFFC there, and with the address computed first, 0x2FFC matches neither block and gives 0. Neither is a meaningful register, because no word has been reached yet, so I see no reason to preserve the old number.

A test should walk all ports with port 3 behind another one and check that the first entry on port 3 has index 0 and address 0x0, or 0x3000 for I2C, and that exactly 2047 more entries follow from the window. It should pin the indices for 0x3FFC, 0x4000 and 0x4FFC as 0x1FFC, 0 and 0xFFC. It should also walk the window twice with only ResetWalk between, once with no mask and once with a mask of 3, and expect the same sequence of addresses and positions both times.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Zero-based position in the special window and index into buf, -1 before the first step.
-        /// Only RefreshRegisters puts it back to -1, so a fresh special walk needs that call for
-        /// the index to start at 0.
+        /// It always moves together with specialAddresses, through RewindSpecialWindow and
+        /// StepSpecialWindow.
         /// </summary>
         private int specialPortsIndex = -1;
 
@@ -88,13 +88,36 @@
         public PdeMiraMMappedRegisterWalker(bool isI2c)
         {
             this.isI2c = isI2c;
-            // Without isI2c the fields keep start 0 and end 0x2000; both windows hold 0x2000 / 4 =
-            // 2048 words.
-            if (isI2c)
-            {
-                specialAddresses = 0x3000;
-                MAX_SPECIAL_ADDR = 0x5000;
-            }
+            this.RewindSpecialWindow();
+        }
+
+        /// <summary>
+        /// Puts the special window back to just before its first word, so that the next step gives
+        /// index 0 and the start address. Both windows hold 0x2000 / 4 = 2048 words.
+        /// </summary>
+        private void RewindSpecialWindow()
+        {
+            this.specialPortsIndex = -1;
+
+            if (this.isI2c)
+            {
+                this.specialAddresses = 0x3000;
+                this.MAX_SPECIAL_ADDR = 0x5000;
+            }
+            else
+            {
+                this.specialAddresses = 0x0;
+                this.MAX_SPECIAL_ADDR = 0x2000;
+            }
+        }
+
+        /// <summary>
+        /// Moves the special window on by one word. The caller checks the end of the window.
+        /// </summary>
+        private void StepSpecialWindow()
+        {
+            this.specialPortsIndex++;
+            this.specialAddresses += 4;
         }
 
         public override bool MoveNext()
@@ -114,8 +137,7 @@
                 {
                     retVal = true;
                     walkOver = false;
-                    this.specialPortsIndex++;
-                    this.specialAddresses += 4;
+                    this.StepSpecialWindow();
                 }
                 else
                 {
@@ -148,8 +170,8 @@
                 }
                 else
                 {
-                    // Switches to the next port and yields its base in this call, then block-reads
-                    // it.
+                    // Switches to the next port and yields its base in this call, or the first word
+                    // of the special window if the port is walked through that, then block-reads it.
                     currentPortIndex++;
                     currentPort = activePorts[currentPortIndex];
                     portNumber = currentPort.Number;
@@ -159,6 +181,14 @@
                     retVal = true;
                     walkOver = false;
                     regIndex = currentPort.PortMemMapBase;
+
+                    // The special mode begins with this port. P2P mode and a mask of 3 never get
+                    // here, so the port and the device id decide alone.
+                    if (device.Key.PciDeviceId != 0x8605 && currentPort.Number == 3)
+                    {
+                        this.RewindSpecialWindow();
+                        this.StepSpecialWindow();
+                    }
 
                     // Cleared before the read; if the read throws before filling it, CurrentValue
                     // returns 0 through its catch.
@@ -247,24 +277,8 @@
             int numPorts = device.Ports.Count;
 
             // Rewinds the special window before reading, even when the method returns early below.
-            this.specialPortsIndex = -1;
-            this.specialAddresses = 0;
-            // Same mode test as MoveNext; outside it specialAddresses stays 0 and MAX_SPECIAL_ADDR
-            // keeps its current value.
-            if (this.isSpecialDevice || (device.Key.PciDeviceId != 0x8605 && (this.currentPort.Number == 3 || this.portMask == 3)))
-            {
-                // p2p
-                if (this.isI2c)
-                {
-                    this.specialAddresses = 0x3000;
-                    this.MAX_SPECIAL_ADDR = 0x5000;
-                }
-                else
-                {
-                    this.specialAddresses = 0x0;
-                    this.MAX_SPECIAL_ADDR = 0x2000;
-                }
-            }
+            // This is done in either mode, since the walk can still reach port 3 later.
+            this.RewindSpecialWindow();
             // Zero ports make this division throw.
             int numPortOneLess = (100 / numPorts);
             int iRegProgress = 0;
@@ -362,27 +376,29 @@
                     if (this.isSpecialDevice || (device.Key.PciDeviceId != 0x8605 && (this.currentPort.Number == 3 || this.portMask == 3)))
                     {
                         // p2p
+                        // specialAddresses is one word ahead and already lies in the next block at
+                        // the last word of a block, so the block is taken from the current address.
+                        UInt32 address = this.specialAddresses - 4;
                         UInt32 index = 0;
                         if (this.isI2c)
                         {
-                            // For I2c, the 0x3000 block maps to indices from 0x1000 and the 0x4000
-                            // block to indices from 0. specialAddresses 0x3004 (address 0x3000)
-                            // gives 4 - 4 + 0x1000 = 0x1000, and 0x4008 (address 0x4004) gives 8 -
-                            // 4 = 4.
-                            if ((this.specialAddresses / 0x1000) == 3)
+                            // For I2c, the 0x3000 block maps to indices 0x1000 to 0x1FFC and the
+                            // 0x4000 block to indices 0 to 0xFFC. Address 0x3FFC gives 0xFFC +
+                            // 0x1000 = 0x1FFC, and 0x4004 gives 4.
+                            if ((address / 0x1000) == 3)
                             {
-                                index = this.specialAddresses % 0x1000 - 4 + 0x1000;
+                                index = address % 0x1000 + 0x1000;
                             }
-                            else if ((this.specialAddresses / 0x1000) == 4)
+                            else if ((address / 0x1000) == 4)
                             {
-                                index = this.specialAddresses % 0x1000 - 4;
+                                index = address % 0x1000;
                             }
                         }
                         else
                         {
                             // Without I2c the index is the current address itself, e.g.
                             // specialAddresses 0x10 gives 0xC.
-                            index = this.specialAddresses - 4;
+                            index = address;
                         }
 
                         return this.miraSpecialDevice.GetRegister_Legacy(index);
@@ -478,18 +494,7 @@
                     portMemMapBase = currentPort.PortMemMapBase;
                     currentPortIndex = 0;
 
-                    // Only the all-ports reset rewinds the special window start and end; the
-                    // masked branch below leaves them as they are.
-                    if (this.isI2c)
-                    {
-                        this.specialAddresses = 0x3000;
-                        this.MAX_SPECIAL_ADDR = 0x5000;
-                    }
-                    else
-                    {
-                        this.specialAddresses = 0x0;
-                        this.MAX_SPECIAL_ADDR = 0x2000;
-                    }
+                    this.RewindSpecialWindow();
                 }
             }
             else
@@ -497,7 +502,11 @@
                 Int32 i = 0;
                 bool bTemp = false;
                 
-                // Finds the active port numbered portMask; if none matches the position is
+                // A mask of 3 can select the special window by itself, so the window is rewound
+                // whether or not a port is found below.
+                this.RewindSpecialWindow();
+
+                // Finds the active port numbered portMask; if none matches the port position is
                 // unchanged. Requires Initialize to have run.
                 for(; i < activePorts.Count; i++)
                 {
